A statement cannot be wrapped inside a bracket today: every line feed before the semicolon is reported as a missing semicolon, so a long argument list has to sit on one line. Let a statement run on to the next line while one of its brackets is open, on either side of an assignment. A line feed outside brackets stays an error.

A bracket never closed must still be caught at the semicolon, including in the assigned value, where it passes unnoticed now. If it opened on an earlier line, the message should name that line too. A script that stops inside a bracket without any semicolon may lose its missing-semicolon message.

The line feed branch of AddElement has no condition beyond the element type. Whatever the statement has collected so far, a line feed adds the ~ErrorSemiColonNotFound message. That is sensible for a finished expression whose author forgot the semicolon, but it is wrong when the author is halfway through a bracket. An open bracket is a clear sign that more is coming, and the block already has a notion of that state, because the semicolon branch looks at whether CurrentLeftHandSide is a BracketBlock.

That semicolon check is the second half of the problem. It looks only at the left side, and there is no matching look at CurrentExpression, which takes the elements after an assignment operator. If I only silence the line feed, a value with a forgotten closing bracket loses its one message from this block and gains nothing in return. So tolerating line feeds and checking both sides at the semicolon have to come together.

Take Print(1, on line 4 and 2); on line 5. Under the present lines the line feed after the comma produces one ~ErrorSemiColonNotFound message, although the statement is complete by the semicolon. Under the new lines the opening bracket is remembered when it arrives, the line feed is passed over, the closing bracket clears the memory, and the semicolon finds nothing to report. No message is added by this block.

Now take x = (1 + 2; on a single line. Today the semicolon check sees that the left side is not in a bracket and says nothing, so the open bracket slips through here. With the new lines the value side has a remembered opener, and one ~ErrorUnexpectedInBracket message is added with the semicolon's position. If the same text is split after the plus sign, between lines 4 and 5, the message carries line 5 for the semicolon and then line 4 for the bracket. Without the second position the reader would be sent to the end of a long statement to hunt backwards.

To know where a bracket opened I need the element that opened it. I could ask the BracketBlock for its line, but I would be relying on a member of it that this code does not use. The element being passed on already has HelpfulName and LineNumber, both used in the present messages. ForwardElement therefore passes the element to the current nest, looks at the nest that comes back, and stores the element if that nest is an open bracket and nothing is stored yet. When the nest that comes back is not such a bracket, the stored element is dropped.

This keeps the outermost opener when brackets are nested. For f(g(1 the stored element stays the first bracket, because the second one arrives while something is already stored. Closing the inner bracket should return the outer one, so the state remains open until the last bracket closes. A stack would let me name every unclosed level, but one position at the start of the wrapped part is enough to find the mistake, and the present check also gives one message for the left side rather than one per level.

The exemption for a for header has to survive. The present condition skips a bracket whose BracketBlockType is BracketBlockTypes.For, and I move the same test into ForwardElement, so such a bracket never counts as open. The consequence is that a line feed directly in that kind of bracket is still reported as before. I know that BracketBlock creates an UnknownBlock for its base expression, so nested statements of this kind probably occur in for headers. An ordinary bracket inside one of them gains the same freedom to wrap, which seems right.

Existing messages should not shift for input that was already reported at the semicolon. When the opener and the semicolon share a line, the text is built from the same language key and the same position format as now, so only a bracket from an earlier line adds the second position. If both sides are open, both are reported, left side first. I also considered letting a line end after an assignment or an arithmetic operator, but a line reading x = with its value forgotten would then swallow the next statement, and no bracket would be left to give it away.

One case gets weaker. A script that ends inside a bracket, with no later semicolon, used to get the missing semicolon message at the line feed, and this block now stays silent because it is never told that input has ended. Whether the surrounding parser notices an unfinished statement at the end of a script still has to be checked. I accept this, since any later semicolon does bring the error out.

Tests should pin down a wrapped call on the left and a wrapped bracket in a value, both without messages, and a line feed after a plain x = 1 still giving the missing semicolon message. They should also cover an unclosed bracket on each side, on one line and across two, checking that the second position appears only in the latter. A nested pair with just the inner bracket closed before the line feed is worth adding, because it shows that the outer bracket still counts as open.

@@ -3,6 +3,8 @@
  * or a label. Elements before an assignment operator collect in LeftHandSide. A SetVariable
  * element switches input to the Value expression, and a colon turns the statement into a label.
  * ToString prints a compact form inside a for header and an indented line elsewhere.
+ * A statement may run over several lines while a bracket is open on either side. A bracket that
+ * is still open at the semicolon is reported there.
  */
 using PeldeLia;
 using PeldeLia.Languages;
@@ -27,6 +29,12 @@
 		/// </summary>
 		public ScriptElement SetVariable;
 		private Nest CurrentLeftHandSide;
+		/// <summary>
+		/// The element that opened the outermost bracket still open on each side, or null if
+		/// there is none. A for header's bracket is not counted.
+		/// </summary>
+		private ScriptElement LeftBracketOpener;
+		private ScriptElement ValueBracketOpener;
 
 		public UnknownBlock(Nest NewParent, string NewHelpfulName, int NewLineNumber) : base(NewParent, NewParent.engine, NewHelpfulName, NewLineNumber)
 		{
@@ -40,20 +48,19 @@
 		{
 			if (NewSE.ElementType == ElementTypes.EndOfLine)
 			{
-				// At a semicolon, a bracket still open on the left side is reported, unless it is
+				// At a semicolon, a bracket still open on either side is reported, unless it is
 				// a for header's bracket. The statement still ends through Parent.EndOfBlock.
-				if ((CurrentLeftHandSide is BracketBlock) && (((BracketBlock)CurrentLeftHandSide).BracketBlockType != BracketBlockTypes.For))
-				{
-					ErrorText.Add(
-						new LangText("~ErrorUnexpectedInBracket,;") +
-						" (" + Lang.Parse(NewSE.HelpfulName) + " : " + Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") "
-					);
-
-				}
+				ReportOpenBracket(LeftBracketOpener, NewSE, ErrorText);
+				ReportOpenBracket(ValueBracketOpener, NewSE, ErrorText);
 				return Parent.EndOfBlock();
 			}
 			else if (NewSE.ElementType == ElementTypes.LineFeed)
 			{
+				// An open bracket lets the statement continue on the next line.
+				if ((LeftBracketOpener != null) || (ValueBracketOpener != null))
+				{
+					return this;
+				}
 				ErrorText.Add(
 					new LangText("~ErrorSemiColonNotFound") +
 					" (" + Lang.Parse(NewSE.HelpfulName) + " : " + Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") "
@@ -65,7 +72,7 @@
 			switch (Position)
 			{
 			case 0:
-				CurrentLeftHandSide = CurrentLeftHandSide.AddElement(NewSE, ErrorText);
+				CurrentLeftHandSide = ForwardElement(CurrentLeftHandSide, NewSE, ErrorText, ref LeftBracketOpener);
 				Position += 1;
 				break;
 			case 1:
@@ -95,14 +102,51 @@
 				}
 				else
 				{
-					CurrentLeftHandSide = CurrentLeftHandSide.AddElement(NewSE, ErrorText);
+					CurrentLeftHandSide = ForwardElement(CurrentLeftHandSide, NewSE, ErrorText, ref LeftBracketOpener);
 				}
 				break;
 			case 2:
-				CurrentExpression = CurrentExpression.AddElement(NewSE, ErrorText);
+				CurrentExpression = ForwardElement(CurrentExpression, NewSE, ErrorText, ref ValueBracketOpener);
 				break;
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Passes an element on to one side and keeps track of that side's outermost open bracket.
+		/// </summary>
+		private static Nest ForwardElement(Nest Current, ScriptElement NewSE, System.Collections.Generic.List<string> ErrorText, ref ScriptElement Opener)
+		{
+			Nest Next = Current.AddElement(NewSE, ErrorText);
+			if (!(Next is BracketBlock) || (((BracketBlock)Next).BracketBlockType == BracketBlockTypes.For))
+			{
+				Opener = null;
+			}
+			else if (Opener == null)
+			{
+				Opener = NewSE;
+			}
+			return Next;
+		}
+
+		private static void ReportOpenBracket(ScriptElement Opener, ScriptElement NewSE, System.Collections.Generic.List<string> ErrorText)
+		{
+			if (Opener == null)
+			{
+				return;
+			}
+			string Message = new LangText("~ErrorUnexpectedInBracket,;") + DescribePosition(NewSE);
+			// The semicolon can be far from the bracket, so an earlier line is named as well.
+			if (Opener.LineNumber != NewSE.LineNumber)
+			{
+				Message += DescribePosition(Opener);
+			}
+			ErrorText.Add(Message);
+		}
+
+		private static string DescribePosition(ScriptElement SE)
+		{
+			return " (" + Lang.Parse(SE.HelpfulName) + " : " + Lang.Get("LineNumber") + " " + SE.LineNumber + ") ";
 		}
 
 		public override void FixBrackets()
